The recovery tests only cover the checkpoint stages recovery is designed around ("paying", "items", "closing") and always run recovery once. Two edge cases are never exercised. One is a checkpoint whose stage recovery does not recognise, or a receipt job with no checkpoint at all. The other is recovery running a second time, for example after a restart during or right after recovery.

Both are risky for a fiscal printer. An unknown stage must never be treated as safely paid. A rerun must not void, close or requeue the same receipt again. The tests should pin down both behaviours.

The test class drives RecoveryService through a rig built by StuckAsync. That helper queues one job and claims it, so the job sits mid-print. It can save a checkpoint stage and it scripts the printer's answers. The status bit and the 0x4C answer say whether a receipt is open, 0x38 closes it, and 0x35 carries the payment. Each test calls RecoverAsync once and inspects LastResult, the stored jobs and the written frames.

The stages exercised are exactly the ones the service clearly expects. With an open receipt, "paying" completes the job and "items" voids and maybe requeues it. With the receipt closed, "closing" is reconciled and "items" goes to manual review. The only null-checkpoint cases are a cash_in job and the orphan test, and the orphan test marks the job completed first.

So the checkpoint a fiscal_receipt job might actually carry after a crash is never checked against two inputs. One is a stage string the service does not know, perhaps written by another version or corrupted on disk. The other is no checkpoint row at all, for instance when the process died before the first save. These are the inputs where a permissive default does real harm. If an unknown stage with the receipt closed were treated like "closing", the job would be reconciled as completed with no evidence it was ever fiscalized.

The intended behaviour for the closed-receipt case follows from the existing rows. Only "closing" earns Reconciled, and both "items" and a checkpoint-less cash_in job end as ManualReview with status "failed". The safe reading, and probably what the service does, is that anything other than "closing" is not proof of completion. I add an unrecognised stage and a null checkpoint for fiscal_receipt to the existing theory with that expectation. I also update its comment, which today only mentions "closing", "items" and cash_in.

The open-receipt case needs the same treatment. Today the void theory hardcodes "items" inside the method. I lift the checkpoint into the theory data so the existing two rows keep "items" unchanged, and I add rows for an unrecognised stage and for no checkpoint. Both use the "1,0,0,0" transaction answer. An open receipt attached to a job we cannot place past payment should probably be voided like one still taking items, not closed as if paid. With "1,0,0,0" the existing row already shows the void paying "P0.00" and a new pending job appearing. So the new rows expect VoidAndRequeue, a "P0.00" 0x35 frame, "RECOVERED_VOID" on the original job, and two jobs in the store. The parameter becomes string? so null is a legal data value. The comment inside that test is updated because it still describes only the sale and no-sale answers.

I considered writing separate facts for each stage instead of widening the theories. Extending the two theories keeps each decision next to its neighbours in one table. It also keeps every existing row asserting exactly what it asserted before, and it means no check is loosened.

The second gap is running recovery twice. RecoverAsync is what a service calls on startup, and a crash in the middle of or just after recovery means it runs again. Two outcomes must hold. After a void and requeue, a second run must not add another copy of the job or send another payment or close. After a completion, it must not touch the completed job or send another 0x38.

One detail of the rig matters here. The 0x38 handler clears the status bit, but the 0x4C handler keeps returning whatever the test set. In both rerun tests I switch 0x4C to "0,0,0,0" before the second run, because a real printer that has just voided or closed a receipt reports no transaction. Leaving the stale answer would test the scripted port rather than recovery.

For the rerun after a void, take the "items" checkpoint with "1,0,0,0". The first run leaves two jobs: the original carrying "RECOVERED_VOID" and a pending requeued one. I count frames whose command byte is 0x35 or 0x38, then run again. The expectations are still two jobs, the requeued job still "pending", the original still "RECOVERED_VOID", no RequeuedJobId in the new LastResult, and the same number of payment and close frames.

The pending requeued job is not claimed, and the helper's comment notes that claiming is what makes recovery treat a job as mid-print. So recovery should leave it alone. I use the LINQ Count overload, since the test already relies on LINQ through Single, and I compare counts rather than the whole frame list, because other status queries may legitimately be written again. I do not assert the second run's Action, since the enum values the tests show do not clearly name a "nothing to do" result.

For the rerun after completion, the "paying" checkpoint with an open receipt is completed with fiscal number "9" on the first run. On the second run the job must still read ("completed", "9") and the number of 0x38 frames must not grow. Under the present tests nothing stops a regression in which a completed job, with a stale checkpoint or a misread printer state, gets a second close or is flipped back to failed. The new test pins that down.

@@ -48,16 +48,36 @@
         Assert.Null(await rig.Checkpoints.LoadAsync(id));
     }
 
+    [Fact]
+    public async Task RunningRecoveryAgain_AfterCompletingAJob_LeavesItCompleted_AndClosesNothingMore()
+    {
+        var (rig, recovery, _) = await StuckAsync("paying", receiptOpen: true);
+        using var __ = rig;
+        await recovery.RecoverAsync(default);
+        // Once the receipt is closed the printer no longer reports a transaction.
+        rig.Port.Handlers[0x4C] = _ => "0,0,0,0";
+        var closes = rig.Port.Written.Count(f => f[3] == 0x38);
+
+        await recovery.RecoverAsync(default);
+
+        var job = (await rig.Store.GetAllJobsAsync()).Single();
+        Assert.Equal(("completed", "9"), (job.Status, job.FiscalNumber));
+        Assert.Equal(closes, rig.Port.Written.Count(f => f[3] == 0x38));
+    }
+
     [Theory]
-    [InlineData("1,1,1000,400", "P6.00", false)] // the void fiscalizes the sale, so it is not printed again
-    [InlineData("1,0,0,0", "P0.00", true)]
+    [InlineData("items", "1,1,1000,400", "P6.00", false)] // the void fiscalizes the sale, so it is not printed again
+    [InlineData("items", "1,0,0,0", "P0.00", true)]
+    [InlineData("unknown_stage", "1,0,0,0", "P0.00", true)] // a stage recovery does not know is never taken as paid
+    [InlineData(null, "1,0,0,0", "P0.00", true)] // nor is a job that never saved a checkpoint
     public async Task OpenReceiptBeforePayment_IsVoidedWithTheBalance_AndRequeuedOnlyWhenItHeldNoSale(
-        string transaction, string payment, bool requeued)
+        string? checkpoint, string transaction, string payment, bool requeued)
     {
-        var (rig, recovery, id) = await StuckAsync("items", receiptOpen: true);
+        var (rig, recovery, id) = await StuckAsync(checkpoint, receiptOpen: true);
         using var _ = rig;
         // With the sale answer, the void pays "P6.00" and nothing is requeued; with "1,0,0,0" it
-        // pays "P0.00" and a new pending job is added.
+        // pays "P0.00" and a new pending job is added, whether the checkpoint says "items", names
+        // an unknown stage or is missing.
         rig.Port.Handlers[0x4C] = _ => transaction;
         await recovery.RecoverAsync(default);
 
@@ -72,14 +92,41 @@
         if (requeued) Assert.Equal("pending", jobs.Single(j => j.Id == recovery.LastResult.RequeuedJobId).Status);
     }
 
+    [Fact]
+    public async Task RunningRecoveryAgain_AfterAVoid_NeitherVoidsNorRequeuesTwice()
+    {
+        var (rig, recovery, id) = await StuckAsync("items", receiptOpen: true);
+        using var _ = rig;
+        rig.Port.Handlers[0x4C] = _ => "1,0,0,0";
+        await recovery.RecoverAsync(default);
+        var requeuedId = recovery.LastResult.RequeuedJobId;
+        Assert.NotNull(requeuedId);
+        // The void leaves the printer with no transaction, so it now says so.
+        rig.Port.Handlers[0x4C] = _ => "0,0,0,0";
+        var voidFrames = rig.Port.Written.Count(f => f[3] == 0x35 || f[3] == 0x38);
+
+        await recovery.RecoverAsync(default);
+
+        // The requeued job is pending rather than claimed, so the second run leaves it alone.
+        var jobs = await rig.Store.GetAllJobsAsync();
+        Assert.Equal(2, jobs.Count);
+        Assert.Equal("pending", jobs.Single(j => j.Id == requeuedId).Status);
+        Assert.Equal("RECOVERED_VOID", jobs.Single(j => j.Id == id).ErrorCode);
+        Assert.Null(recovery.LastResult.RequeuedJobId);
+        Assert.Equal(voidFrames, rig.Port.Written.Count(f => f[3] == 0x35 || f[3] == 0x38));
+    }
+
     [Theory]
     [InlineData("fiscal_receipt", "closing", RecoveryAction.Reconciled, "completed")]
     [InlineData("fiscal_receipt", "items", RecoveryAction.ManualReview, "failed")]
+    [InlineData("fiscal_receipt", "unknown_stage", RecoveryAction.ManualReview, "failed")]
+    [InlineData("fiscal_receipt", null, RecoveryAction.ManualReview, "failed")]
     [InlineData("cash_in", null, RecoveryAction.ManualReview, "failed")]
     public async Task JobStuckInPrinting_WithTheReceiptClosed_IsReconciledOrLeftForReview(string type, string? checkpoint, RecoveryAction action, string status)
     {
-        // With no receipt open, a "closing" checkpoint gets the job reconciled as completed, while
-        // an "items" checkpoint or a cash_in job without one is failed for manual review.
+        // With no receipt open, only a "closing" checkpoint gets the job reconciled as completed;
+        // an "items" checkpoint, a stage recovery does not recognise, or no checkpoint at all
+        // leaves the job failed for manual review.
         var (rig, recovery, _) = await StuckAsync(checkpoint, receiptOpen: false, type);
         using var __ = rig;
         await recovery.RecoverAsync(default);
